The instrument drop-down lists available instruments in whatever order the connections handler holds them. In a session tied to one instrument type, entries that cannot be selected are therefore mixed in with the ones that can, and the instrument the user picked last can sit anywhere. With several instruments in range, the useful entry is hard to find. Please list the instruments this session can use before the ones it cannot, with the last selected one at the top if the session can use it. Otherwise the order should stay as it is, and so should which entries can be selected.

AddInstruments walks a copy of connectionsHandler.AvailableInstruments and adds one entry per instrument in exactly that order. Nothing there considers whether the session can use an instrument. That question is only answered at the end of ItemCanExecute: a session whose InstrumentType is Undefined accepts everything, and any other session accepts only names whose derived type equals its own. So the user gets disabled and enabled entries interleaved, in an order that says nothing about this session.

The information needed for a better order already exists. The type rule sits in ItemCanExecute, and the settings have LastSelectedDeviceName, which is probably written whenever the user picks an instrument from this list. I only need to read it, so no new setting is needed and nothing about what is stored changes.

I want the ordering and the selectability to come from one rule. If I copied the type comparison into AddInstruments, the two could drift apart, and the list could put an instrument at the top that the command then refuses. So I move the comparison into a small helper, IsTypeAcceptedBySession, and let ItemCanExecute return its result. The helper also accepts every type when there is no session controller; for ItemCanExecute the answers for an undefined type, a matching type and a different type remain what they are. Calling ItemCanExecute itself for the sort is tempting but wrong: it also refuses the instrument the session is connected to, judging by its last steps and comments, and that one should not sink among the foreign types just because it is already in use.

The order itself is a rank of 0, 1 or 2: the last selected instrument if the session accepts its type, then the other accepted ones, then the rest. I test acceptance first, because the last selected name is an application setting and is therefore shared by all sessions. A device picked in another session may be of a type this one rejects, and it must then stay in the last group instead of leading a list where it cannot be chosen. LINQ's OrderBy is stable, so instruments of equal rank keep the handler's relative order, and I keep the ToList copy in front of it so the live collection is still not what gets iterated.

Take a session of type R1, with the handler holding A of another type, then B and C that are both classified as R1, and C as the last selected name. Today the entries come out as A, B, C, with the unusable one on top. With the ranks, A gets 2, B gets 1 and C gets 0, so the list reads C, B, A. If the session type is Undefined, all three are accepted and only C moves, giving C, A, B. If the stored name matches nothing in the list, the R1 session shows B, C, A and the undefined one shows A, B, C as it does now.

The setting holds a name without a connection type, so an instrument reachable over both USB and Bluetooth gives two entries that both rank first, in the handler's order between them. I find that acceptable: both are the device the user last worked with, and the right icon tells them apart. Hiding the unusable instruments altogether would be shorter, but it would take away the sign that a device is in range at all, so I only reorder.

The command entries are added by AddCommandsItems, which I leave alone, so Disconnect, the separator and the rest keep their own order. SessionViewModel constructs this view model, assigns InstrumentController and disposes it, and none of those members change shape. The order is worked out when the entries are built, so a change of session type shows in it at the next rebuild; I expect that to follow soon after a controller is assigned, but it is worth checking. The file's opening comment describes the drop-down, so it should mention the new order.

A test should pin the C, B, A result for a typed session, the C, A, B result for an undefined one, and a last selected name of a rejected type staying in the last group. It should also check that two accepted instruments that were not last selected keep the handler's order, and that ItemCanExecute still refuses a name of another type.

@@ -1,7 +1,8 @@
 /*
  * Drives the instrument selector of one session: a button whose text and icon show the connection
  * state, and a drop-down of available instruments followed by fixed command entries (Disconnect, a
- * separator, Connect via IP, Search or Searching). Events from the connections handler, the
+ * separator, Connect via IP, Search or Searching). Instruments whose type this session accepts are
+ * listed before the others, led by the last selected one. Events from the connections handler, the
  * session controller and the current instrument controller feed in, and each rebuilds the list and
  * button through GetItems and UpdateInstrumentButton. Picking an entry goes from
  * SelectInstrumentCommand through HandleSelectedItem, then to TryExecuteCommand for command
@@ -535,14 +536,33 @@
         private void AddInstruments(ref ObservableCollection<IconizedItem> options)
         {
             // ToList iterates a copy of the handler's current list rather than the live
-            // collection.
-            foreach (var availableInstrument in this.connectionsHandler.AvailableInstruments.ToList())
+            // collection. OrderBy is stable, so instruments of equal rank keep the handler's order.
+            var lastSelectedName = Settings.Default.LastSelectedDeviceName;
+            var rankedInstruments = this.connectionsHandler.AvailableInstruments.ToList()
+                .OrderBy(x => this.GetInstrumentRank(x.Name, lastSelectedName));
+            foreach (var availableInstrument in rankedInstruments)
             {
                 // The left icon shows the instrument type guessed from its name, and the right
                 // icon encodes the connection type.
                 var item = new IconizedItem(GetInstrumentIcon(availableInstrument.Name), availableInstrument.Name, ConnectionType2Icon(availableInstrument.ConnectionType));
                 options.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Position group of an instrument in the drop-down, lowest first: 0 for the last selected
+        /// instrument, 1 for others of an accepted type, 2 for types this session cannot use.
+        /// </summary>
+        private int GetInstrumentRank(string name, string lastSelectedName)
+        {
+            // The last selected name is shared by all sessions, so it may be of a type that this
+            // session rejects; such an instrument must not lead the list.
+            if (!this.IsTypeAcceptedBySession(name))
+            {
+                return 2;
+            }
+
+            return name == lastSelectedName ? 0 : 1;
         }
 
         private void AddCommandsItems(ref ObservableCollection<IconizedItem> options)
@@ -658,13 +678,22 @@
                 return false;
             }
 
-            if (this.sessionVm.SessionController.InstrumentType == InstrumentType.Undefined)
-            {
-                // no name defined
+            return this.IsTypeAcceptedBySession(item.Text);
+        }
+
+        /// <summary>
+        /// Used both to enable the instrument entries and to order them, so the two always agree.
+        /// </summary>
+        private bool IsTypeAcceptedBySession(string name)
+        {
+            var sessionController = this.sessionVm.SessionController;
+            if (sessionController == null || sessionController.InstrumentType == InstrumentType.Undefined)
+            {
+                // no type defined
                 return true;
             }
 
-            return InstrumentTypeHandler.GetInstrumentTypeFromName(item.Text) == this.sessionVm.SessionController.InstrumentType;
+            return InstrumentTypeHandler.GetInstrumentTypeFromName(name) == sessionController.InstrumentType;
         }
 
         private void ExecuteItem(object obj)
